The two-phase project generation can go wrong between its phases. When data collection is cancelled, fails with an error, or never happens, finishing the project still runs the configurator's actions on whatever it holds, or crashes on a missing configurator. Finishing should do nothing and report failure unless the last data collection succeeded. Unlike collection, finishing also lets every error escape to the caller. Errors raised while building the project, or by the configurator factory itself, should be shown to the user and reported as a false result.

The class splits project creation in two. `TryCollectData` asks the derived class for a `ProjectConfigurator`, runs its wizard through `CollectData`, and returns true only for `DataCollectionResult.Ok`. `TryFinishProjectGeneration` then wraps the located project and calls `ExecuteActions` on the same configurator. The only thing linking the phases is the `projectConfigurator` field, and nothing records whether the first phase actually succeeded.

That gap has real consequences. `projectConfigurator` is assigned before the wizard runs. When the user cancels, `CollectData` returns something other than Ok and `TryCollectData` correctly returns false. The field still holds the configurator, though. If the caller goes on to `TryFinishProjectGeneration`, the actions run on a configuration the user abandoned. The same happens when `CollectData` throws: the exception is shown, false is returned, and the half-initialised configurator remains in place for the second phase. If `TryCollectData` was never called, the field is null and finishing throws a NullReferenceException. A method named with the Try prefix should not fail that way. The existing field comment admits this ordering dependency but does nothing to enforce it.

Two more weaknesses come from the same "Try" contract. `GetProjectConfigurator()` sits outside the try block. A factory that throws escapes `TryCollectData`, even though the method promises a bool and already reports wizard failures through a message box. `TryFinishProjectGeneration` has no handling at all. An exception from `GetProjectWrap`, `ResetReferenceDependencies` or `ExecuteActions` reaches the caller, which is inconsistent with how the first phase behaves.

My fix is to remember the outcome of the first phase in a private `dataCollected` flag. At the start of `TryCollectData` I clear both the flag and the configurator, so a failed or cancelled retry cannot leave an older configurator behind. I move the factory call inside the existing try, and the catch reports a factory failure the same way it reports a wizard failure. At the end I set the flag from the same `== DataCollectionResult.Ok` comparison and return it, so the method's return value is unchanged for every outcome it handled before. `TryFinishProjectGeneration` checks the flag first and returns false without touching the project when it is not set. The rest of the method goes into a try/catch that shows the exception with `MessageBox.Show(e.ToString())`, exactly as the first phase does, and returns false.

I considered a simpler alternative: test `projectConfigurator` for null in the finish method. It would cover only the never-called case. After a cancel the field is non-null, so the stale configurator would still run. Setting the field to null on failure would work too, but it spreads the success meaning across several assignments. One flag derived from the single Ok comparison is clearer, and it stays correct if the configurator ever needs to be inspected after a cancel. I also thought about rethrowing from the finish method instead of showing a message box. That would keep the current propagation, but it would leave the two Try methods with different error contracts for no reason.

Take a cancelled wizard as an example. Today `TryCollectData` returns false, and a following `TryFinishProjectGeneration(project)` calls `GetProjectWrap`, resets reference dependencies on the project and executes the actions, probably producing files from default or partial data. With the flag, the second call returns false and the project is never touched. In a second case the instance is fresh and finish is called directly. Today that throws a NullReferenceException at `projectConfigurator.ExecuteActions`. Afterwards it returns false. The success path is unchanged: an Ok collection followed by finish still wraps the project, resets dependencies and returns whatever `ExecuteActions` returns.

There are edge cases to watch. Collection followed by repeated finishes keeps working, because I do not clear the flag after finishing. The derived configurator, such as the one `NewProjectConfigurator` supplies, probably expects its collected data to stay available, and I do not want to change that. A successful collection followed by a cancelled one now blocks finishing. That is intended, because the user's latest decision was to cancel. The comments on the field, on the collection start and on the Ok check no longer match the new behaviour, so I rewrite them. I also extend the `<returns>` documentation of the finish method to cover the new false cases.

For the derived class nothing changes. `GetProjectWrap` and `GetProjectConfigurator` keep their signatures, and `NewProjectConfigurator` still compiles and is called the same way. Callers will notice two things. Finishing without a successful collection now returns false instead of running actions or crashing. Exceptions during finishing, or from the configurator factory, now show a message box and return false instead of propagating.

A test should drive a derived class whose `CollectData` returns a non-Ok result. It should assert that finishing returns false and that `GetProjectWrap` is never invoked. It should also cover finish on a fresh instance returning false, a throwing `ExecuteActions` producing false, and the unchanged Ok path returning the configurator's result.

@@ -18,10 +18,16 @@
     public abstract class DiscontinuousProjectConfiguration
     {
         /// <summary>
-        /// Created by TryCollectData and reused by TryFinishProjectGeneration, so data collection
-        /// must run first on the same instance or the second phase has no configurator.
+        /// Created by TryCollectData and reused by TryFinishProjectGeneration. The second phase only
+        /// uses it while dataCollected is set.
         /// </summary>
         private ProjectConfigurator projectConfigurator;
+
+        /// <summary>
+        /// Set only when the last call to TryCollectData ended with DataCollectionResult.Ok, so the
+        /// second phase never runs on data that was cancelled, failed or never collected.
+        /// </summary>
+        private bool dataCollected;
         
         /// <summary>
         /// Factory method; every extending class determines, which IProjectWrap derivative to be used for wrapping the EnvDTE.Project and eventually how to manipulate its contents.
@@ -41,14 +47,18 @@
         /// <returns><value>true</value>, if the user pressed Next or OK thus collecting the necessary data.</returns>
 		public bool TryCollectData()
         {
-            // A fresh configurator is made on every call, so calling this again discards any data
-            // collected earlier.
-            projectConfigurator = GetProjectConfigurator();
-            // Starts at None so that an exception thrown by the wizard counts as a failed
-            // collection.
+            // Any data from an earlier call is discarded before the wizard runs again, so a failed
+            // or cancelled call leaves nothing behind for the second phase.
+            dataCollected = false;
+            projectConfigurator = null;
+            // Starts at None so that an exception thrown by the factory or the wizard counts as a
+            // failed collection.
             DataCollectionResult dataCollectionResult = DataCollectionResult.None;
             try
             {
+                // A fresh configurator is made on every call; it is created inside the try so a
+                // failing factory is reported like a failing wizard.
+                projectConfigurator = GetProjectConfigurator();
                 dataCollectionResult = projectConfigurator.CollectData();
             } 
             catch (Exception e)
@@ -60,25 +70,44 @@
               
 
 			// Only Ok counts as success, as in the streamlined path; a cancelled wizard collected
-			// nothing.
-			return dataCollectionResult == DataCollectionResult.Ok;
+			// nothing, and the second phase is only allowed after a success.
+			dataCollected = dataCollectionResult == DataCollectionResult.Ok;
+			return dataCollected;
 		}
         
         /// <summary>
         /// Executes the necessary actions that ultimately will create the project files.
         /// </summary>
         /// <param name="project">The select project.</param>
-        /// <returns><value>true</value>, if the project generation is successful.</returns>
+        /// <returns><value>true</value>, if the project generation is successful; <value>false</value>, if the last
+        /// data collection did not succeed or an exception occurred while generating the project.</returns>
 		public bool TryFinishProjectGeneration(EnvDTE.Project project)
 		{
-			// The wrap is chosen by the derived class, so the same collected data can drive
-			// different project kinds.
-			IProjectWrap projectWrap = GetProjectWrap(project);
-			// Reference dependencies are reset before the actions run, so they start from a clean
-			// state.
-			projectWrap.ResetReferenceDependencies();
+			// Without a successful first phase there is nothing to turn into a project; running the
+			// actions anyway would apply a cancelled or half-collected configuration.
+			if (!dataCollected)
+			{
+				return false;
+			}
 
-			return projectConfigurator.ExecuteActions(projectWrap);
+			try
+			{
+				// The wrap is chosen by the derived class, so the same collected data can drive
+				// different project kinds.
+				IProjectWrap projectWrap = GetProjectWrap(project);
+				// Reference dependencies are reset before the actions run, so they start from a clean
+				// state.
+				projectWrap.ResetReferenceDependencies();
+
+				return projectConfigurator.ExecuteActions(projectWrap);
+			}
+			catch (Exception e)
+			{
+				// Reported the same way as a failed data collection, so the caller only sees a false
+				// result.
+				MessageBox.Show(e.ToString());
+				return false;
+			}
 		}
 
 
